The error log test proves very little about the checksum. It alters a single exported copy in one way, making a message longer, and expects that copy to import as Invalid. A checksum that only noticed a change in length would pass. Nor does the test show that the untouched export is accepted by the import route the altered copy takes. Please cover an edit that keeps the length and an added entry, and confirm that the untouched file is Valid on that same route. A failure should say which alteration went unnoticed.

The last part of the test takes the exported text, replaces `entries[0].Message` with the same message plus an exclamation mark, writes the result to `tampered.fpr` and imports it through `ImportErrorLogsAsync`. One assertion follows, that the validation result is Invalid. This is the only place where the checksum has to reject something, so everything the test says about detection rests on that one kind of edit.

The edit is a weak probe because it always makes the content longer. Take a first message of `E42`. Under the present lines the copy contains `E42!`, at least one character more than the export. A checksum that had degraded into a length comparison would still call that Invalid, and the test would stay green. An edit that turns `E42` into `E4!` leaves the length alone, so only a check that looks at the characters themselves can catch it. I keep the longer message, because it is a valid case, and put the same-length one beside it.

There is also a gap in the setup. The comment above the import says it goes through the error logs model instead of the data source manager, whereas the source closed just before belongs to the manager. If the model's route answered Invalid for every file, the existing assertion would be satisfied. Importing the untouched export through `ImportErrorLogsAsync` first, and requiring Valid, removes that reading. I do it after the manager has closed its own import, so the same path is not held open by two sources at once.

The third alteration is about entries, not characters: an extra row that the controller never logged. I repeat the line holding the first message, line ending included, so the copy should remain well formed and the only thing wrong with it is that it no longer matches its checksum. Removing a row would be the mirror case, but this part of the test relies only on there being a first entry. A log with exactly one entry would turn into a file with no entries, and how the importer treats that is a separate question which could blur the result.

The three alterations share everything except the text transformation, so a small helper that takes a name and a function fits better than three copies of the write, import and assert sequence. A parameterised theory is the other obvious shape, but each case would then need its own export from a live controller, which means more set-up for no extra coverage. The cost of staying in one test is that the first failure hides the later ones, so the assertion message carries the name of the alteration and the validation result it got. The name also becomes the file name, which keeps the copies apart in the per-instance directory.

The helper also checks that the altered text differs from the original before it writes anything. `Replace` returns its input quietly when it finds nothing, for instance if the exporter escapes some character in the message. Today that would surface as a wrong validation result and point at the checksum, when the fault is in the test's own edit. With the check in place, the failure says that the alteration changed nothing.

Some edge cases need care. For the same-length edit I replace the final character with an exclamation mark, unless the message already ends in one, in which case I use a question mark; `Stop!` becomes `Stop?` and so still differs. An empty first message is no use to the test today either, since `Replace` rejects an empty search string. For the repeated row I assert that the message is found before looking for the line boundaries. That step assumes that a message sits on one line and that a newline follows it, which is probably so with the checksum appended after the entries, but it still has to be checked against a real export.

One limit remains. The copies are read and written as text, as they are now, so a byte order mark in the export would be lost on the way. Whether the checksum covers such a mark needs checking in the exporter, and I do not want to build an assertion on a guess about it. The new control covers the import route, not the rewriting.

The test keeps its name, and the longer-message check is still made with the same expected result. The opening comment speaks of a copy with one message edited, which stops being accurate, so it has to describe the altered copies and the check on the untouched file. The class summary gains the altered copies too. Nothing outside the test needs to change.

@@ -2,8 +2,9 @@
  * Exports the error log of a live source to a checksummed file and imports it back. The test opens
  * a live source to a local controller, fetches its error log and exports it with an appended
  * checksum. It closes the source, then imports the file as a new source and compares the messages.
- * A copy with one message edited must then import as Invalid. Dispose stops the controller and
- * deletes the temporary directory.
+ * The untouched file must also be Valid when imported through the error logs model, while copies
+ * with a longer message, a message edited at the same length and a repeated entry must each import
+ * as Invalid. Dispose stops the controller and deletes the temporary directory.
  */
 using Visualization.App.Model.Common.DataSources.Info;
 using Visualization.App.Model.Common.DataSources.Manager;
@@ -17,7 +18,8 @@
 namespace Visualization.App.Tests;
 
 /// <summary>
-/// The error log of a live source exported to a checksummed file and imported back as a source.
+/// The error log of a live source exported to a checksummed file and imported back as a source,
+/// and altered copies of that file recognised by their checksum.
 /// </summary>
 public class ErrorLogsTests : IDisposable
 {
@@ -31,6 +33,35 @@
     {
         _controller.Dispose();
         Directory.Delete(_directory, true);
+    }
+
+    /// <summary>
+    /// Writes an altered copy of the exported file and asserts that it imports as Invalid.
+    /// </summary>
+    private async Task AssertAlteredCopyIsInvalidAsync(IErrorLogsModel model, string path, string name, Func<string, string> alter)
+    {
+        string original = File.ReadAllText(path);
+        string altered = alter(original);
+        // A copy without any difference would say nothing about the checksum.
+        Assert.True(altered != original, name + " changed nothing");
+        string copy = Path.Combine(_directory, name + ".fpr");
+        File.WriteAllText(copy, altered);
+        // Imported through the error logs model instead of the data source manager.
+        var import = await model.ImportErrorLogsAsync(copy, null, CancellationToken.None);
+        var validation = import.DataSourceInfo.FileHeader.FileValidationResult;
+        Assert.True(validation == FileValidationResult.Invalid, name + " imported as " + validation);
+    }
+
+    /// <summary>
+    /// Repeats the first line that contains the given part, including its line ending.
+    /// </summary>
+    private static string RepeatLine(string text, string part)
+    {
+        int index = text.IndexOf(part, StringComparison.Ordinal);
+        Assert.True(index >= 0, "No line contains " + part);
+        int start = text.LastIndexOf('\n', index) + 1;
+        int end = text.IndexOf('\n', index) + 1;
+        return text.Insert(start, text[start..end]);
     }
 
     [Fact]
@@ -68,12 +99,18 @@
         Assert.Equal(entries.Select(x => x.Message), (await model.FetchErrorLogEntriesAsync(import.DataSourceInfo, CancellationToken.None)).Select(x => x.Message));
         await manager.CloseDataSourceAsync(import.DataSourceInfo.SourceId, true, true);
 
-        string tampered = Path.Combine(_directory, "tampered.fpr");
+        // The altered copies are imported through the error logs model, so the untouched file must
+        // be Valid on that route too.
+        var untouched = await model.ImportErrorLogsAsync(path, null, CancellationToken.None);
+        Assert.Equal(FileValidationResult.Valid, untouched.DataSourceInfo.FileHeader.FileValidationResult);
+
         // Replace changes every occurrence of the first message, so the stored checksum no longer
         // matches the content.
-        File.WriteAllText(tampered, File.ReadAllText(path).Replace(entries[0].Message, entries[0].Message + "!"));
-        // Imported through the error logs model instead of the data source manager.
-        var tamperedImport = await model.ImportErrorLogsAsync(tampered, null, CancellationToken.None);
-        Assert.Equal(FileValidationResult.Invalid, tamperedImport.DataSourceInfo.FileHeader.FileValidationResult);
+        string message = entries[0].Message;
+        await AssertAlteredCopyIsInvalidAsync(model, path, "longer-message", text => text.Replace(message, message + "!"));
+        // Keeps the length of the content, which a mere length check would accept.
+        string sameLength = message[..^1] + (message.EndsWith('!') ? "?" : "!");
+        await AssertAlteredCopyIsInvalidAsync(model, path, "same-length-message", text => text.Replace(message, sameLength));
+        await AssertAlteredCopyIsInvalidAsync(model, path, "repeated-entry", text => RepeatLine(text, message));
     }
 }
